An embedded CMap stream that declares vertical writing through its WMode entry is still parsed as horizontal, so the parsed map reports the wrong direction. Parsing should honour a declared WMode of 0 or 1, and maps without one should stay horizontal.

Parse goes through the stream token by token, decodes each one into command and compares it with the section keywords. Nothing there recognises WMode, and the summary says outright that Horizontal is always true. For a stream containing /WMode 1 def, the three tokens match no keyword and the direction is lost. Elsewhere the program builds identity maps for both directions, so an embedded vertical map is the odd one out. How text layout uses the property still has to be checked, but probably it reads it in the same way for every encoding map.

The value arrives as the token after the key, so one flag that survives from one loop pass to the next is enough. I prefer this to reusing the inputs array, which collects pairs for the sections and would mix two purposes. Reading the direction from the stream's dictionary is another possibility, but the tokens are already at hand here. I compare the key with any leading slash trimmed, because I have not confirmed whether the reader keeps it on name tokens.

Only 0 and 1 change the property. If something else follows the key, as in /WMode get, the direction stays as it was and the flag is cleared. The new check does not skip the rest of the pass: if begincodespacerange directly follows a stray WMode, it still opens its section. Codespace ranges and code entries are therefore collected as before.

With /WMode 1 def, Horizontal is true today; with the new lines the key raises the flag, the token 1 sets Horizontal to false and def does nothing. With /WMode 0 def it is true both before and after. A test should pin down those two inputs, a stream with no WMode at all, and a vertical stream whose codes still look up to the same outputs. The summary has to change too, since its claim about Horizontal no longer holds.

@@ -479,7 +479,8 @@
 		/// <summary>
 		/// Reads tokens until the reader reports a negative length or a childHandler token. Section
 		/// keywords switch the state, and the tokens inside a section are collected in pairs of
-		/// value and byte length in inputs. Horizontal is always set to true here.
+		/// value and byte length in inputs. Horizontal starts as true, and the number after a WMode
+		/// key replaces it: 0 gives true and 1 gives false.
 		/// </summary>
 		internal static FormLayout Parse(PdfCosStream cMapStream)
 		{
@@ -498,6 +499,7 @@
 			ActivatorLoader reader = new ActivatorLoader(stream);
 			StreamOptions bufferType = StreamOptions.childHandler;
 			string command = null;
+			bool isAfterWMode = false;
 
 			while (endOfStream == false)
 			{
@@ -512,6 +514,22 @@
 				// Keywords are compared after UTF-8 decoding and trimming, so they must match
 				// exactly, including case.
 				command = Encoding.UTF8.GetString(buffer, 0, length).Trim();
+
+				// The token after the WMode key is the writing direction. It is still passed on to
+				// the checks below, so a keyword found in its place keeps its effect.
+				if (isAfterWMode)
+				{
+					if ((command == "0") || (command == "1"))
+					{
+						cmap.Horizontal = (command == "0");
+					}
+
+					isAfterWMode = false;
+				}
+				else if (command.TrimStart('/') == "WMode")
+				{
+					isAfterWMode = true;
+				}
 
 				if (command == "begincodespacerange")
 				{
